The wait dialog on the import source parameter pages is hard to rely on. It has one fixed size, so a longer or translated text is cut off. It asks to be centered on its parent, yet it is shown modeless, so it turns up wherever the system places it. If an error is reported while it is still open, "please wait" stays on screen beside the error. The dialog should always show its whole text, appear over the window the page belongs to and stay within the screen, and be gone before an error message appears. Existing pages must keep working without changes.

The wait dialog is the only feedback a user gets while a long call holds the UI thread, so it has to be right the moment it is painted. Today three things work against that. The client area is always 320 by 60, the start position is CenterParent on a form opened with Show, and ShowError puts up its message box without considering whether the wait dialog is still open.

The size is the simplest to see. The label fills the form and wraps inside it, but nothing measures the text, so whatever needs more than 60 pixels of height is clipped. The Active Directory page passes localized strings to ShowWaitDialog, so the length depends on the language and is not something this class can assume. A larger fixed size would only move the limit and make short texts look lost. I prefer to keep 320 by 60 as the minimum and let the label say what it needs, through GetPreferredSize with a maximum width of 480. The label does the measuring itself, so its font, its padding and its way of rendering are all taken into account.

Take a text whose preferred size at that limit is 480 by 90. The present form gives it 320 by 60, so part of it is lost; the new one gives it 480 by 90. A short text with a preferred size of 200 by 37 gets 320 by 60 under both, because each dimension is the larger of the minimum and the measured value. I add a padding of 12 to the label so that a text which decides the size does not touch the border. The limit includes that padding.

The position is a quieter fault. WinForms honours CenterParent for ShowDialog; a form opened with Show and an owner is placed at the default location instead. Switching to ShowDialog is no option, since it would not return until the dialog closes and the long call is meant to run on this same thread. So I set the start position to Manual and compute the location before Show. The order matters: the client size has to be set first, because the location depends on the outer size of the form, borders and caption included.

For the target I use the owner's client rectangle converted to screen coordinates, not its Bounds. A host form may itself be embedded in another window, and then Bounds would be relative to that parent. With a client area starting at 100, 100 and measuring 800 by 600, a dialog of 330 by 100 lands at 335, 350. Today the same dialog appears wherever the default placement puts it, with no relation to those numbers.

Centering alone can push the dialog off the screen when the owner hangs over an edge. If the owner's client area starts at -200 and is 300 wide, on a working area starting at 0, the centered x for a width of 330 is -215. I clamp to the working area of the owner's screen, which makes it 0. The left and top edges win if the dialog is ever larger than the working area, so the start of the text stays readable. FindForm can return null for a page that is not hosted yet; in that case the working area of the primary screen serves as the target.

For errors, the natural place is ShowError itself. A page that catches an exception from its long call may report it before it closes the wait dialog, and the form has no control box, so the user cannot dismiss it while reading the message. Asking every page to get the order right would be fragile. CloseWaitDialog already returns at once when no dialog is open, so calling it first is harmless for validation errors and for pages that have closed the dialog themselves.

One consequence is worth stating in the comment: a page that reports an error and then carries on with its long call has to show the wait dialog again. That seems right to me, because the message box has interrupted the wait anyway. The signatures of ShowWaitDialog, CloseWaitDialog and ShowError stay as they are, so derived pages compile and call them as before.

A test should pin down the arithmetic: the minimum size for a short text, growth in height for a text that wraps at the limit, the centered point for a known owner, and the clamped point for an owner beyond an edge. The error case involves a real message box, so I would check it by hand, with a page that fails while its wait dialog is open.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -9,6 +10,10 @@
     /// </summary>
     public abstract class ImportSourceParametersEdit : UserControl, IImportSourceParametersEdit
     {
+        private const int WaitDialogMaxWidth = 480;
+        private const int WaitDialogTextPadding = 12;
+        private static readonly Size WaitDialogMinSize = new Size(320, 60);
+
         private Form _waitDialog;
 
         /// <summary>
@@ -41,6 +46,7 @@
 
         /// <summary>
         /// Shows a small modeless dialog with the text while a long call runs on this thread.
+        /// The dialog grows with the text and is centered over the form of the page.
         /// </summary>
         protected void ShowWaitDialog(string text, string caption)
         {
@@ -51,12 +57,43 @@
                 FormBorderStyle = FormBorderStyle.FixedDialog,
                 ControlBox = false,
                 ShowInTaskbar = false,
-                StartPosition = FormStartPosition.CenterParent,
-                ClientSize = new Size(320, 60)
+                StartPosition = FormStartPosition.Manual
             };
-            _waitDialog.Controls.Add(new Label { Text = text, Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter });
+            var label = new Label
+            {
+                Text = text,
+                Dock = DockStyle.Fill,
+                Padding = new Padding(WaitDialogTextPadding),
+                TextAlign = ContentAlignment.MiddleCenter
+            };
+            _waitDialog.Controls.Add(label);
+            _waitDialog.ClientSize = GetWaitDialogClientSize(label);
+            _waitDialog.Location = GetWaitDialogLocation(FindForm(), _waitDialog.Size);
             _waitDialog.Show(FindForm());
             _waitDialog.Refresh();
+        }
+
+        private static Size GetWaitDialogClientSize(Label label)
+        {
+            var preferredSize = label.GetPreferredSize(new Size(WaitDialogMaxWidth, 0));
+            return new Size(
+                Math.Max(WaitDialogMinSize.Width, preferredSize.Width),
+                Math.Max(WaitDialogMinSize.Height, preferredSize.Height));
+        }
+
+        /// <summary>
+        /// Centers the dialog over the owner, or on the primary screen without one, and keeps it
+        /// inside the working area.
+        /// </summary>
+        private static Point GetWaitDialogLocation(Form owner, Size dialogSize)
+        {
+            var workingArea = owner == null ? Screen.PrimaryScreen.WorkingArea : Screen.FromControl(owner).WorkingArea;
+            var target = owner == null ? workingArea : owner.RectangleToScreen(owner.ClientRectangle);
+            var x = target.Left + (target.Width - dialogSize.Width) / 2;
+            var y = target.Top + (target.Height - dialogSize.Height) / 2;
+            return new Point(
+                Math.Max(workingArea.Left, Math.Min(x, workingArea.Right - dialogSize.Width)),
+                Math.Max(workingArea.Top, Math.Min(y, workingArea.Bottom - dialogSize.Height)));
         }
 
         protected void CloseWaitDialog()
@@ -68,8 +105,13 @@
             _waitDialog = null;
         }
 
+        /// <summary>
+        /// Shows the error message. Closes the wait dialog first: a page that goes on with its
+        /// long call afterwards has to show it again.
+        /// </summary>
         protected void ShowError(string message)
         {
+            CloseWaitDialog();
             MessageBox.Show(FindForm(), message, System.Windows.Forms.Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
